The HUD always shows the day counter (with its calendar date) and the clock time together. Players who only want the clock, or only the day, have no way to drop the other part, since the only part switch is for the calendar date. Add separate settings to turn the day and the time on or off. Both default to on, so current setups look the same.

Today `UpdateState` always feeds both parts into `UpdateText`. `hoursSince8` comes from TEMP HOUR, or from SYNKA CLOCK divided by 3600, or is NaN when neither exists. `day` is whatever `CurrentDay()` returns. The only way to keep a part out of the text is for the game data itself to be missing. The only existing switch, `_showDate`, trims the calendar date but leaves "Day N" and the time in place. A user who already reads the time elsewhere, or who only cares about the clock, gets both.

`UpdateText` already has the two "absent" encodings I need. A NaN or infinite `hoursSince8` leaves `minute` at `int.MinValue`, and the time part is then empty. A `day` of 0 leaves out the whole day part, date included. The simplest change is to produce those values in `UpdateState` when the matching preference is off: `hoursSince8` becomes NaN when `_showTime` is false, and `day` becomes 0 when `_showDay` is false. I prefer this over new flags inside `UpdateText`. That method caches on `day`, `minute`, `showDate` and `use24h`, and the forced values change `day` or `minute` themselves. So flipping either setting at runtime already invalidates the cache, and no extra "last flag" fields are needed. The separator logic also stays correct without change, because it joins only non-empty parts.

The new settings are two bool entries created next to `_ShowDate`, both defaulting to true. With the defaults nothing differs from today, and existing preference files keep their keys. Hiding the day also hides the date, because the date hangs off the day number. The description says so. When both are off, `_text` is empty and `UpdateState` leaves `_show` false, the same as when both values are missing. The TMP root is then deactivated and OnGUI draws nothing. In icon mode an empty day part turns off the sun icon and the gap, and an empty time part turns off the clock icon, so no stray icons remain. Without icons, the day cell carries the joined text as before. The existing guard still applies: an inactive clock object hides everything, even with only the day shown. I leave that alone because it also marks the clock object as not ready.

Example: day 3 with TEMP HOUR 4.5. Both parts on gives "Day 3 · Mon Nov 9 · 12:30 PM", as today (8 + 4.5 is 750 minutes, and Nov 6 plus 3 days is Nov 9). With the time off, the text is "Day 3 · Mon Nov 9". With the day off, it is just "12:30 PM" and the date disappears with it. If the font lacks '·', the separators are dashes as before.

A test should pin down three things: the defaults reproduce the current text, each switch removes exactly its own part and the separator before it, and toggling a switch between two updates with unchanged game values still rebuilds the text despite the cache.

@@ -57,6 +57,8 @@
         private MelonPreferences_Entry<string> _align;
         private MelonPreferences_Entry<bool> _use24h;
         private MelonPreferences_Entry<bool> _showDate;
+        private MelonPreferences_Entry<bool> _showDay;
+        private MelonPreferences_Entry<bool> _showTime;
         private MelonPreferences_Entry<bool> _hideWithGameHud;
         private MelonPreferences_Entry<bool> _hideInMenus;
         private MelonPreferences_Entry<bool> _showWhileDrafting;
@@ -132,6 +134,8 @@
             _fontScale = prefs.CreateEntry(Name + "_FontScale", 0.03f, "Hud: font scale", "Font size as a fraction of screen height.");
             _use24h = prefs.CreateEntry(Name + "_Use24Hour", false, "Hud: 24-hour clock");
             _showDate = prefs.CreateEntry(Name + "_ShowDate", true, "Hud: show calendar date", "e.g. 'Sat Nov 7' (Day 1 = Nov 7).");
+            _showDay = prefs.CreateEntry(Name + "_ShowDay", true, "Hud: show day", "Show the day counter. Off also hides the calendar date.");
+            _showTime = prefs.CreateEntry(Name + "_ShowTime", true, "Hud: show time", "Show the in-game clock time.");
             _hideWithGameHud = prefs.CreateEntry(Name + "_HideWithGameHud", true, "Hud: hide when game HUD hidden", "Hide when the game hides its own steps/gems HUD (cutscenes, documents, end of day).");
             _hideInMenus = prefs.CreateEntry(Name + "_HideInMenus", true, "Hud: hide in menus", "Hide while a game menu/screen is open (pause, shops, documents...).");
             _showWhileDrafting = prefs.CreateEntry(Name + "_ShowWhileDrafting", true, "Hud: show while drafting", "Keep showing while the room draft screen is the only open screen.");
@@ -215,11 +219,14 @@
             if (_hideInMenus.Value && MenuOpen()) return;
 
             // TEMP HOUR is preferred. SYNKA CLOCK is in seconds, so it is divided by 3600. With
-            // neither, NaN leaves the time part empty.
-            float hoursSince8 = _tempHour != null
-                ? _tempHour.Value
-                : (_synkaClock != null ? _synkaClock.Value / 3600f : float.NaN);
-            int day = CurrentDay();
+            // neither, or with the time switched off, NaN leaves the time part empty.
+            float hoursSince8 = !_showTime.Value
+                ? float.NaN
+                : _tempHour != null
+                    ? _tempHour.Value
+                    : (_synkaClock != null ? _synkaClock.Value / 3600f : float.NaN);
+            // A switched-off day reads as 0, which UpdateText leaves out together with the date.
+            int day = _showDay.Value ? CurrentDay() : 0;
             UpdateText(day, hoursSince8);
             // Nothing is shown when both the day and the time are missing.
             _show = _text.Length > 0;
